The caps panel does not manage scrolling when its contents change. If the player drags the list to the right and the panel is later filled with a new set of caps, the list keeps that old offset and may open halfway through. When only a few caps are shown and they all fit in the viewport, the list can still be dragged even though there is nothing to scroll to. The panel should start at its first cap whenever the caps are replaced or cleared. It should not scroll sideways when everything already fits. Each behaviour should be switchable in the inspector.

Today `SetItems` destroys the old buttons and instantiates one button per cap. It adds up their widths together with the layout group's left and right padding and the spacing between buttons. Then it picks one of two branches. When the total is narrower than `_scrollRect`, it releases the `ContentSizeFitter` and stretches the content to the viewport width. Otherwise it lets the fitter size the content to its preferred width. Nothing in this method touches the `ScrollRect`. `Show` fetches it into `_scrollView`, but that field is never read afterwards, so the scroll view keeps whatever position and drag state it had from the previous use.

That leaves two gaps. The first is position. The content's anchored position carries over from the last time the player dragged it. The next call to `SetItems` with a different set of caps therefore opens wherever the old list was left. In the fitting branch it is worse. The content is forced to exactly the viewport width while still offset sideways, so the caps can sit shifted out of view. The second gap is dragging. In the fitting branch the content is as wide as the viewport, so a horizontal drag can only rubber-band back and reveals nothing new. `ScrollRect.horizontal` is left on anyway.

The code already computes everything needed to decide this: the comparison `fullWidth < _scrollRect.sizeDelta.x`. I will keep that comparison once in a local `itemsFit` and keep both branches as they are. After the branch I pass `itemsFit` to a small helper. That helper sets `horizontal` on the scroll view to false when the caps fit, and to true otherwise. Then it brings the list back to its start. Setting `horizontal` in both directions matters. A panel that once held two caps and now holds ten must become draggable again, so a one-way switch-off would be a bug.

For the reset I use `StopMovement` followed by `horizontalNormalizedPosition = 0f`. I considered writing the content's `anchoredPosition` directly. The normalized setter is better because it computes the offset that lines the content's left edge up with the viewport's left edge, whatever pivot the content has. `StopMovement` clears any leftover inertia so the list does not glide away right after it is placed. In the fitting branch the new width is assigned to `panelRect` before the reset runs, so the bounds it measures are already the final ones. In the overflowing branch the fitter probably resizes the content later in the layout pass. If the content's pivot is on its left edge, as a horizontal list usually is, that growth goes rightwards and the first cap stays in place. That still has to be checked on the panel prefab.

`Clear` gets the same reset, so a panel that is emptied and later shown again does not open at an old offset. The gameplay code calls `Show` before `SetItems`, and calls `Clear` just before `Hide`. Getting the `ScrollRect` should therefore not depend on `Show` having run. I move the lookup into a lazy getter that fills `_scrollView` on first use, and `Show` calls that getter instead of repeating the lookup. `GetComponent` works on an inactive object, so using it from `Clear` before `Hide` is fine. Until now a panel without a `ScrollRect` never failed, because the field was never used. The helpers therefore simply do nothing when there is none, rather than throwing where today nothing throws.

Both behaviours sit behind serialized booleans that default to true. A designer who wants the list to keep its position, or to stay draggable with few caps, can turn either one off without touching code. With the position reset off, the only change left is the `horizontal` toggle. With both off, `SetItems` still switches `horizontal` on, and `Clear` behaves as it does now. The public methods keep their signatures, so the existing calls to `Show`, `SetItems`, `Clear` and `Hide` compile and run as before.

Take the example from the existing comment: three 100-wide buttons, padding 10 and 10, spacing 5 and a 400-wide viewport. That gives 330, so `itemsFit` is true. As today, the fitter is released and the content becomes 400 wide. In addition, horizontal scrolling is switched off and the content's left edge is placed on the viewport's left edge. With six such buttons the total is 600 + 20 + 25 = 645, which is not below 400. The fitter stays at preferred size, horizontal scrolling is switched on, and the list starts at its first cap even if the previous list had been dragged to its end. An empty list gives 20 − 5 = 15, which fits, so the empty panel cannot be dragged.

A test should fill the panel with an overflowing list, scroll it to the right, and call `SetItems` again. It should then check that `horizontalNormalizedPosition` is back at 0 and that `horizontal` is true. Calling `SetItems` with fitting items should leave `horizontal` false, and filling it with an overflowing set again should turn it back on. A test should also check that `Clear` resets the position while the panel is still active. With both inspector flags cleared, the scroll view's position should come out of `SetItems` unchanged and `horizontal` should be true.

I also update the header comment so that it mentions the scroll handling alongside Show, Hide and Clear.

@@ -1,6 +1,8 @@
 /*
  * Fills a horizontal scroll panel with one cap button per given object, each wired to the baking
- * tray. When the buttons would not fill the viewport, it widens the content to the viewport width.
+ * tray. When the buttons would not fill the viewport, it widens the content to the viewport width
+ * and, optionally, stops horizontal dragging since there is nothing to scroll to. Replacing or
+ * clearing the buttons can also bring the list back to its first cap.
  * Show and Hide toggle the panel, and Clear removes the buttons.
  */
 using UnityEngine;
@@ -19,6 +21,12 @@
     [SerializeField] private ContentSizeFitter _sizeFitter;
 
     [SerializeField] private HorizontalLayoutGroup _horizontalLayout;
+
+    // When every cap fits in the viewport there is nothing to scroll to, so dragging is switched off.
+    [SerializeField] private bool _lockScrollWhenItemsFit = true;
+
+    // Brings the list back to its first cap whenever the items are replaced or cleared.
+    [SerializeField] private bool _scrollToStartOnChange = true;
 
     public void SetItems(List<GameObject> items, BakingTrayController bakingTrayController)
     {
@@ -48,7 +56,9 @@
 
         var panelRect = _rootObject.GetComponent<RectTransform>();
 
-        if (fullWidth < _scrollRect.sizeDelta.x)
+        var itemsFit = fullWidth < _scrollRect.sizeDelta.x;
+
+        if (itemsFit)
         {
             // With the fitter unconstrained, the width set below is not recalculated by layout.
             _sizeFitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
@@ -58,12 +68,14 @@
         {
             _sizeFitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
         }
+
+        ApplyScrollState(itemsFit);
     }
 
     public void Show()
     {
         gameObject.SetActive(true);
-        _scrollView = GetComponent<ScrollRect>();
+        GetScrollView();
     }
 
     public void Hide()
@@ -77,5 +89,43 @@
         {
             Destroy(_rootObject.transform.GetChild(i).gameObject);
         }
+
+        ResetScrollPosition();
+    }
+
+    private ScrollRect GetScrollView()
+    {
+        if (_scrollView == null)
+        {
+            _scrollView = GetComponent<ScrollRect>();
+        }
+
+        return _scrollView;
+    }
+
+    private void ApplyScrollState(bool itemsFit)
+    {
+        var scrollView = GetScrollView();
+        if (scrollView == null)
+        {
+            return;
+        }
+
+        // Switched both ways, so a panel that once fitted becomes draggable again when it overflows.
+        scrollView.horizontal = !(_lockScrollWhenItemsFit && itemsFit);
+        ResetScrollPosition();
+    }
+
+    private void ResetScrollPosition()
+    {
+        var scrollView = GetScrollView();
+        if (!_scrollToStartOnChange || scrollView == null)
+        {
+            return;
+        }
+
+        // Drop leftover inertia first, then line the content's left edge up with the viewport's.
+        scrollView.StopMovement();
+        scrollView.horizontalNormalizedPosition = 0f;
     }
 }
